In the white-list symbol row, the combined text of symbol, short name and exchange goes stale on screen. The row announces a change of the symbol, the short name or the exchange code, but never of the combined line, and the translated exchange text changes silently as well. A view bound to either keeps showing the old text. Rework the display part of the row so that both announce themselves whenever their text really changes, and only then. The wording and spacing of the line, the exchange translation and the existing announcements must stay as they are.

The row offers SymbolWithNameAndExchange as a ready display line, computed on every read from Symbol, SymbolShortName and ExchangeText. Reading it always gives the right answer. The trouble is that nobody is told when to read it again. A binding reads a property once and then waits for a change event carrying that property's name, and no setter here raises one for the line.

The three parts fail in slightly different ways. Symbol and SymbolShortName pass through UpdateProperty, which probably raises the event for the calling property only, as its use without a name suggests. Exchange raises OnPropertyChanged for Exchange alone. ExchangeText is a plain auto-property, so it changes with no event whatsoever, even though it is the very text that Exchange computes for display.

Take a row with Symbol "A1", SymbolShortName "Alpha" and ExchangeText "X", shown through a binding on the line. It displays "A1    Alpha    X". If SymbolShortName becomes "Beta", a fresh read gives "A1    Beta    X", yet the only event is for SymbolShortName, so the screen keeps "Alpha". With the new setter the same assignment raises the event for SymbolWithNameAndExchange too, and the binding picks up "Beta".

The exchange case has one more step. Suppose Exchange goes from empty to "ZZ", a code that for the sake of the example has no entry in MarketTypeToNameUIKeyMap. The present setter stores "ZZ" in both Exchange and ExchangeText and announces only Exchange. Afterwards the announcements are ExchangeText, then the combined line, then Exchange, and all three values already hold their final state when the first of them goes out.

One tempting way is to keep the finished line in a field and rebuild it after each setter. I decide against that. A handler for the Symbol event that reads SymbolWithNameAndExchange gets the new text today, because the line is computed on read. With a stored line it would get the previous text, since the rebuild would come after UpdateProperty has already called the handler. Computing on read keeps that case right and leaves nothing to fall out of step.

Another way is to raise the line's event unconditionally in each setter. That is shorter, but it makes views refresh for assignments that alter nothing, such as a reload writing the same short name again. The Exchange setter already takes care to act only on a real difference, and the line deserves the same treatment. So each setter remembers the part it held before, and a small private helper, NotifyDisplayLine, compares old and new.

Comparing one part is enough to decide about the whole line. During a single assignment the other two parts and the separators are the same before and after, so the line differs exactly when the part differs. That also avoids building the full string twice for every assignment, which matters a little because OTCServiceUtils fills these rows field by field from server items, and a white list can probably be long.

Null needs care in that comparison. Interpolation renders null as empty, so a short name moving from null to an empty string leaves the line untouched, with eight spaces between symbol and exchange either way. The helper therefore treats null and empty as equal. The property itself still goes through UpdateProperty with the raw value, so whatever that call does for null against empty today, it goes on doing.

ExchangeText becomes a property with a backing field, in the same shape as its neighbours. Its setter stays public, because other code may assign it directly, and it still starts as an empty string. Putting the line's notification in this setter, and not in Exchange, covers both routes with one piece of code: a direct assignment and the translation triggered by a new exchange code. It also means that two codes translating to the same text announce Exchange without claiming that the line has changed.

Order inside the Exchange setter now carries weight. Assigning ExchangeText used to be silent, and from now on it calls handlers in the middle of the setter. The code is stored in _Exchange before that point, so a handler reading Exchange sees the new code next to the new text. I keep that sequence and say so in a comment, because swapping the two statements would look harmless. Folding the two branches into one conditional assignment leaves a single write for the comment to describe; the map lookup and the fallback to the raw code are the same.

ToString currently repeats the interpolation of SymbolWithNameAndExchange word for word. While the line is being given a proper contract, that second copy is a place where the two could drift apart, so ToString simply returns the property. The result is identical for every combination of parts. A control that shows items through ToString still gets no event for it, because there is no property name to announce; the comment there should point such views to the bindable line.

For existing callers the only visible difference is additional events. OTCServiceUtils assigns Exchange while it fills a row, when probably no view is attached yet, so the extra announcements should reach nobody. OTCSecurityIntentApplyViewModel reads Symbol from the selected row and gets the same value as before. A handler that reacts to every property name without looking at it would run more often, and that still has to be checked where rows are subscribed to directly, if anywhere.

The comments need to follow. The header says how the line is built but nothing about when it is announced, and it describes ToString as building the text itself, which stops being true. The summary on SymbolWithNameAndExchange keeps its worked example, since the format does not move, and gains a sentence about the event. ExchangeText deserves a short summary, because its setter now has an effect that a reader would not guess from its name.

A test should collect the property names raised by one row. Changing the short name from "Alpha" to "Beta" must include SymbolWithNameAndExchange once, and assigning "Beta" again must not include it. Going from null to empty must not include it either. A new unmapped exchange code must report ExchangeText, the line and Exchange, with the line already holding the new code when its event arrives. Finally, ToString and the property should be equal for filled, empty and null parts, and a fresh row should still give eight spaces.

@@ -1,8 +1,10 @@
 /*
  * Holds one symbol row with its exchange, asset type, currency, tick and lot sizes, time zone and
  * UIPrice multiplier and denominator. Only Exchange is translated: its setter stores the mapped or
- * raw text in ExchangeText before raising OnPropertyChanged. SymbolWithNameAndExchange and
- * ToString build the same display line from Symbol, SymbolShortName and ExchangeText.
+ * raw text in ExchangeText before raising OnPropertyChanged for Exchange itself.
+ * SymbolWithNameAndExchange is the display line built from Symbol, SymbolShortName and
+ * ExchangeText. The setters of these three parts also raise the change of the line whenever its
+ * text differs afterwards, so a view can bind to it directly. ToString returns the same line.
  */
 using System;
 using WCATSWPF.Common;
@@ -20,7 +22,12 @@
         public string Symbol
         {
             get => _Symbol;
-            set => UpdateProperty(ref _Symbol, value);
+            set
+            {
+                string oldSymbol = _Symbol;
+                UpdateProperty(ref _Symbol, value);
+                NotifyDisplayLine(oldSymbol, value);
+            }
         }
 
         private string _SymbolShortName = String.Empty;
@@ -28,7 +35,12 @@
         public string SymbolShortName
         {
             get => _SymbolShortName; 
-            set => UpdateProperty(ref _SymbolShortName, value);
+            set
+            {
+                string oldShortName = _SymbolShortName;
+                UpdateProperty(ref _SymbolShortName, value);
+                NotifyDisplayLine(oldShortName, value);
+            }
         }
 
         private string _Exchange = string.Empty;
@@ -40,20 +52,34 @@
                 if (_Exchange != value)
                 {
                     _Exchange = value;
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExchangeText = value;
-                    }
+                    // Assigning ExchangeText raises events for itself and for the display line.
+                    // The code is stored first, so their handlers see the new code and the new
+                    // text together.
+                    ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value)
+                        ? OTCServiceUtils.MarketTypeToNameUIKeyMap[value]
+                        : value;
                     OnPropertyChanged(nameof(Exchange));
                 }
             }
         }
 
-        public string ExchangeText { get; set; } = String.Empty;
+        private string _ExchangeText = String.Empty;
+
+        /// <summary>
+        /// Text shown for Exchange: the mapped name, or the raw code when the map has no entry.
+        /// Exchange fills it, but it can also be assigned directly; both ways end in this setter,
+        /// which therefore also raises the change of the display line.
+        /// </summary>
+        public string ExchangeText
+        {
+            get => _ExchangeText;
+            set
+            {
+                string oldExchangeText = _ExchangeText;
+                UpdateProperty(ref _ExchangeText, value);
+                NotifyDisplayLine(oldExchangeText, value);
+            }
+        }
 
         /// <summary>
         /// Unlike the asset-type properties on sibling rows, this one goes through UpdateProperty
@@ -131,16 +157,32 @@
         /// Computed on each read from the current values, joined by four spaces. Example: Symbol
         /// "A1", SymbolShortName "Alpha" and ExchangeText "X" give "A1    Alpha    X"; a null
         /// SymbolShortName interpolates as empty, leaving eight spaces in a row.
+        /// The line is not stored, so a handler of any part's change already reads the new text.
+        /// Its own change is raised by the setters of the three parts.
         /// </summary>
         public string SymbolWithNameAndExchange => $"{Symbol}    {SymbolShortName}    {ExchangeText}";
 
         /// <summary>
-        /// Returns the same text as SymbolWithNameAndExchange, so anything that displays the item
-        /// through ToString shows the same line.
+        /// Raises the change of SymbolWithNameAndExchange after one of its parts was set. The other
+        /// parts and the separators are the same before and after, so the line differs exactly when
+        /// the given part does. Null and empty produce the same line and count as equal.
+        /// </summary>
+        private void NotifyDisplayLine(string oldPart, string newPart)
+        {
+            if ((oldPart ?? String.Empty) != (newPart ?? String.Empty))
+            {
+                OnPropertyChanged(nameof(SymbolWithNameAndExchange));
+            }
+        }
+
+        /// <summary>
+        /// Returns SymbolWithNameAndExchange, so anything that displays the item through ToString
+        /// shows the same line. No event announces a new ToString result; a view that has to follow
+        /// later changes binds to SymbolWithNameAndExchange instead.
         /// </summary>
         public override string ToString()
         {
-            return $"{Symbol}    {SymbolShortName}    {ExchangeText}";
+            return SymbolWithNameAndExchange;
         }
     }
 }
